Starting a module whose scene is missing from the build currently puts the loading screen up and takes focus from the running module before the problem is noticed. The only result is an error in the log, so the user is left behind a loading screen with nothing coming, and no other code learns that the start failed. A module that cannot be loaded should leave the current one undisturbed. If the load fails to begin later on, the loading screen must not be held up. Either failure should be announced as MODULE_START_FAILED with the scene name, never as MODULE_LOADED.

The trouble is one of ordering. The command asks Application.CanStreamedLevelBeLoaded only after it has called moduleManagerService.LoseFocus(), and the comment above the check admits that the loading screen is already shown by then. When the answer is no, the else branch logs that the scene must be added to the build settings and stops. Nothing undoes the two earlier steps, so a typing mistake in a module name costs the user the module they were in.

The second gap is silence. On success the coroutine frees the MODULE token and dispatches MODULE_LOADED with the scene name. On failure nothing is dispatched, so code that started a module and waits for the outcome cannot tell a slow load from one that will never happen. A log entry helps a developer, but a menu that wants to re-enable its buttons cannot act on it.

The first step is to ask the question earlier. The check depends only on the module name, which is known as soon as the arguments are read, so it can sit ahead of the loading-screen work. Refusing at that point means there is nothing to restore. The alternative is to keep the order and roll back, hiding the screen and handing focus back. That would need a counterpart to LoseFocus, and I would be guessing at how the module manager offers one. It would also make the screen flicker for a request that was never going to work.

The coroutine has a smaller hole of the same sort. It yields whatever SceneManager.LoadSceneAsync returns. If Unity does not start the load it can return null, and yielding null merely waits a frame. The code then carries on and dispatches MODULE_LOADED for a scene that is not there. The earlier check makes this unlikely, but the announcement would be false, so the null case needs its own exit. By that time the loading screen is up and focus is gone, so the exit has to free the MODULE token before reporting. I do not try to return focus there, for the reason given above; a listener is better placed to decide what comes next.

I considered starting the load before showing the loading screen, so that both failures would come ahead of any side effect. That would also put the load request ahead of LoseFocus. If losing focus unloads something, which it probably may, the two scene operations would be queued in the opposite order. That is too much to risk for a rare case, so the load stays where it is.

Both failures share one small helper that logs the message and dispatches the event, so the two paths cannot drift apart. The event name lives on the command as a public constant, START_FAILED, with the value MODULE_START_FAILED. Event keys need not come from one class: the context already binds this command under the plain string COMMAND_START_MODULE. It is still worth checking that no other event uses the same string. With no listener registered the dispatch should do nothing, so existing callers can ignore it.

Take a request for a module called Lobby that is not in the build. Under the present lines focus is lost, the log says "Lobby must be added to list of scenes to build (in build settings).", and no event follows. Under the new lines the same text is logged, MODULE_START_FAILED goes out with "Lobby", and Execute returns before the loading-screen key "lobby" is even computed. If Lobby is in the build, the check passes, focus is dropped and the coroutine starts as it does today, ending in MODULE_LOADED with "Lobby".

The event carries the scene name exactly as it was given, not the lowercased key, because MODULE_LOADED carries that form too and a listener will want to compare the two. The comments need care as well: the one describing the late check becomes untrue and has to go, and the header should describe the refusal. Requests with the wrong number of arguments are a different matter, a mistake in the call itself, and I leave their handling alone.

A test should use a fake dispatcher, module manager and loading service. For a scene outside the build it should pin that LoseFocus is never called, that no loading screen is requested, and that exactly one MODULE_START_FAILED arrives with the name unchanged. For a valid scene it should pin that the loading screen still comes before the loss of focus, and that only MODULE_LOADED follows. The null operation is hard to provoke through Unity's static call, so that branch probably has to be checked by reading.

@@ -2,7 +2,9 @@
  * Starts a module by loading the scene of that name additively. It shows the loading screen, drops
  * focus from the current module, and runs the load as a coroutine on the model's root object. When
  * the load completes, it frees the MODULE loading token and dispatches MODULE_LOADED with the
- * scene name.
+ * scene name. A module whose scene is not in the build is refused before any of this happens, so
+ * the current module keeps its focus. If the load itself cannot begin, the MODULE token is freed
+ * at once. Both failures dispatch START_FAILED with the scene name instead of MODULE_LOADED.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
 namespace VIEW.RENRODEX.Common {
     public class StartModuleCommand : strange.extensions.command.impl.EventCommand {
         public static readonly string LOADING_NAME = "Loading Module ";
+
+        // Dispatched with the scene name, as given, when the scene of a requested module cannot be
+        // loaded. Code that waits for MODULE_LOADED can listen for this to learn that it will not
+        // come.
+        public static readonly string START_FAILED = "MODULE_START_FAILED";
 
         [Inject]
         public IVCTModel model { get; set; }
@@ -47,6 +54,13 @@
                 hint = args[3];
             }
 
+            // A scene missing from the build is refused here, while the current module still has
+            // focus and no loading screen has been requested, so there is nothing to undo.
+            if(!Application.CanStreamedLevelBeLoaded(module)) {
+                ReportStartFailure(module, module + " must be added to list of scenes to build (in build settings).");
+                return;
+            }
+
             // The lowercased module name becomes the loading-screen key, while the scene itself is
             // loaded by its name as given.
             string moduleName = module.ToLower();
@@ -54,17 +68,28 @@
             
             moduleManagerService.LoseFocus();
 
-            // This check runs after the loading screen is shown and focus is lost, so a scene
-            // missing from the build gets only the error log and no MODULE_LOADED.
-            if(Application.CanStreamedLevelBeLoaded(module)) {
-                model.root.StartCoroutine(StartLoadingLevel(module));
-            } else {
-                Debug.LogError(module + " must be added to list of scenes to build (in build settings).");
-            }
+            // From here on the loading screen is up, so the coroutine has to free the MODULE token
+            // whether or not the load succeeds.
+            model.root.StartCoroutine(StartLoadingLevel(module));
+        }
+
+        // Logs the reason for the developer and tells the rest of the program that the module is
+        // not coming.
+        private void ReportStartFailure(string name, string reason) {
+            Debug.LogError(reason);
+            dispatcher.Dispatch(START_FAILED, name);
         }
 
         private IEnumerator StartLoadingLevel(string name) {
             AsyncOperation op = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+            // Without an operation the load never began. Yielding null would only wait a frame and
+            // then announce a module that is not there.
+            if(op == null) {
+                loadingService.FreeToken(LOADING_TOKENS.MODULE);
+                ReportStartFailure(name, "Loading of scene " + name + " could not begin.");
+                yield break;
+            }
+
             // Yielding the AsyncOperation resumes the coroutine only once the scene has finished
             // loading.
             yield return op; // block until finished
